The siege ranking panel always lists every guild of the chosen season from the top. My guild's row is pinned apart, so a player sees their own place but must scroll through the whole ranking to find the guilds just above and below, which are the ones that matter for moving up. Players should be able to press a button to narrow the list to the guilds around their own, and press it again to get the full ranking back. The button should be offered only when narrowing is possible. Opening the panel should still start with the full ranking.

The refresh takes the season's list into _rankDataList and passes its full Count to scrollContent.TryListUpdate. The row callback then uses the index it is given directly as an index into that same list. So the scroll list and the season's ranking are the same thing: row zero is always the first entry, and there is no notion of showing only a part.

My guild gets separate treatment. The refresh looks it up by guildSerial and fills the pinned row from the match, or hides that row when there is none. That answers where my guild stands but says nothing about who stands next to it. With 200 entries and my guild at index 119, the neighbours sit more than a hundred rows down, and nothing in the panel leads there.

The most obvious remedy would be to scroll the list to my guild. The only thing this code asks of the scroll content for drawing is TryListUpdate with a count, and I do not want to rest the feature on a positioning ability I would have to assume. What the panel does control fully is how many rows there are and which entry each row receives. Showing a contiguous part of the ranking needs only those two.

I also consider copying the neighbouring entries into a second list and handing that to the rows. It would work, but then _rankDataList would either stop meaning the season's ranking or need a companion that has to be rebuilt on every refresh. A first index and a count describe the same part without copying anything, and the full ranking is simply the case where the first index is zero and the count is the whole list.

The refresh therefore needs my guild's position rather than just its entry, so Find becomes FindIndex with the same serial comparison, and having no guild gives -1. The lookup also has to move ahead of the scroll update, because the count depends on it. One consequence is that it now runs even if myRanking is not assigned, which is right, since narrowing does not depend on the pinned row. The pinned row keeps its rule: it is shown and filled when there is a match and hidden otherwise.

I settle on five guilds on each side, so the narrowed list has 11 rows. Near either end of the ranking I would rather slide the part than cut it short, because the leader of the table still benefits from seeing ten rivals. Clamping the start between zero and the total minus 11 does that, and it also guarantees that the part never runs past the list. The clamp is only sound when the total is at least 11, which leads to the question of when narrowing is offered at all.

Narrowing makes sense only if my guild is in the ranking and the ranking is longer than the narrowed part. With 11 entries or fewer the button would change nothing on screen, and without my guild there is no centre to build around. In both cases the full list is shown and the button is hidden. The handler makes the same check, so a scene that wires a button but leaves the object reference unset cannot silently flip the choice while it has no effect.

Take the 200 entries with my guild at index 119. At present TryListUpdate receives 200, row 0 draws entry 0 and my guild is row 119. With the list narrowed, the start is 114 and the count is 11, so row 0 draws entry 114, row 5 draws my guild and row 10 draws entry 124. With the list not narrowed, the start is 0 and the count is 200, and every row gets exactly the entry it gets today.

The ends behave as intended. With my guild at index 1 of the same list, the unclamped start would be -4; it becomes 0, so entries 0 to 10 are shown and my guild is the second row. At index 198 the unclamped start is 193, the upper limit is 189, and entries 189 to 199 are shown with my guild at row 9. In neither case does the count drop below 11.

The row callback needs care. _rankDataList is assigned straight from war.lastRankList or war.rankList, so it is the manager's own list, and the manager probably refills it when an answer arrives. If it shrinks before the panel redraws, a stored count could be stale. I keep the existing comparison with the live Count, now applied to the translated index, and add the comparison with the shown count. An index outside either one still leaves the row as it was.

Switching season needs a decision about the player's choice. I keep the choice separate from whether it can currently be applied. If the other season's ranking does not include my guild, that season shows whole, and going back restores the narrowed view without another press. Opening the panel is different: Init selects the first toggle, so it is a fresh start, and the choice is cleared there before anything is drawn.

Pressing the button only redraws from the list already held and asks the server for nothing, because both views come from the same data. When a refresh does come in, the part is worked out again from the new order, so the narrowed view follows my guild if it has moved. The empty message keeps using the full ranking's count; it cannot disagree with the rows, since a narrowed part exists only when there are more than 11 entries.

Both new scene references are optional, in keeping with how the other references in this panel are checked before use. A scene that assigns neither and wires no button never narrows and shows what it shows now. GuildSiegeSub_History holds this panel through a historyRank field, and the class and its existing public fields keep their names and types, so that declaration is unaffected. The button and the mark for the narrowed state still have to be placed and wired in the scene.

A test should pin down the start and count for my guild in the middle, at index 0 and at the last index, plus the boundary between 11 entries, which cannot be narrowed, and 12, which can. It should also cover a season without my guild, the return to one that has it, and reopening the panel after narrowing. By hand I would check how the scroll content behaves when its count falls from a long list to 11 while scrolled far down; it probably copes, since seasons can already differ in length, but that has to be confirmed.

@@ -5,6 +5,9 @@
  * The scroll list pulls rows from _rankDataList through OnScrollUpdateListItem, hooked in Awake.
  * Each refresh rereads the chosen season's list from GuildWarMgr, so a rank-list update redraws
  * whichever season is selected.
+ * OnClickNearby narrows the ranking to the guilds around mine, or widens it again; _viewFirst and
+ * _viewCount say which part of _rankDataList the scroll list shows. Each enable starts with the
+ * full ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,32 @@
 	public GuildSiegeRankListItem myRanking;
 	public ScrollContent_GuildSiegeRankListItem scrollContent;
 
+	/// <summary>
+	/// Button wired to OnClickNearby, shown only while the ranking can be narrowed. May be unset.
+	/// </summary>
+	public GameObject nearbyButton;
+	/// <summary>
+	/// Shown while the list is narrowed to the guilds around mine. May be unset.
+	/// </summary>
+	public GameObject nearbyOnMark;
+
+	/// <summary>
+	/// How many guilds are wanted on each side of mine in the narrowed list.
+	/// </summary>
+	private const int NEARBY_RANGE = 5;
+
 	private List<GWarGuildInfo> _rankDataList;
+	/// <summary>
+	/// What the player last chose; kept while a season that cannot be narrowed is shown whole.
+	/// </summary>
+	private bool _nearbyOnly;
+	/// <summary>
+	/// Whether the current ranking holds my guild and is long enough to narrow.
+	/// </summary>
+	private bool _canNearby;
+	// The part of _rankDataList on show: index of its first entry, and its length.
+	private int _viewFirst;
+	private int _viewCount;
 	
 	private enum SeasonType
 	{
@@ -42,6 +70,9 @@
 
 	private void Init()
 	{
+		// Cleared before anything is drawn, so the panel always opens with the full ranking.
+		_nearbyOnly = false;
+
 		if (null != toggleGroup)
 		{
 			toggleGroup.SetToggleOnIndex(0);
@@ -77,23 +108,60 @@
         // read without a check.
         _rankDataList = (SeasonType.Last == _seasonType) ? war.lastRankList : war.rankList;
 
+        // My guild is matched by guild serial; with no guild, or no match in the list, the index is
+        // negative, the pinned row is hidden and the ranking is shown whole.
+        MyGuildInfo my_guild = GuildMgr.Instance.myGuildInfo;
+        int my_index = (null != my_guild) ? _rankDataList.FindIndex(guild => guild.guildSerial == my_guild.guildSerial) : -1;
+
+        UpdateView(my_index);
+
         if (null != scrollContent)
         {
-            scrollContent.TryListUpdate(_rankDataList.Count);
+            scrollContent.TryListUpdate(_viewCount);
         }
         SetEmptyMsg(_rankDataList.Count);
 
         if (null != myRanking)
         {
-            MyGuildInfo my_guild = GuildMgr.Instance.myGuildInfo;
-            // My guild is matched by guild serial; with no guild, or no match in the list, the
-            // pinned row is hidden.
-            GWarGuildInfo my_rank = (null != my_guild) ? _rankDataList.Find(guild => guild.guildSerial == my_guild.guildSerial) : null;
-            UIMgr.SetActive(myRanking.gameObject, null != my_rank);
-            if (null != my_rank)
+            UIMgr.SetActive(myRanking.gameObject, 0 <= my_index);
+            if (0 <= my_index)
             {
-                myRanking.Init(my_rank);
+                myRanking.Init(_rankDataList[my_index]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the part of the ranking the scroll list shows, and sets the button and mark to match.
+    /// </summary>
+    private void UpdateView(int _my_index)
+    {
+        int total = _rankDataList.Count;
+        int nearby_size = NEARBY_RANGE * 2 + 1;
+
+        // A ranking no longer than the narrowed part would look the same, so it is not narrowed.
+        _canNearby = 0 <= _my_index && nearby_size < total;
+
+        bool narrowed = _canNearby && _nearbyOnly;
+        if (narrowed)
+        {
+            // Near either end the part slides inward, so it keeps its full length.
+            _viewFirst = Mathf.Clamp(_my_index - NEARBY_RANGE, 0, total - nearby_size);
+            _viewCount = nearby_size;
+        }
+        else
+        {
+            _viewFirst = 0;
+            _viewCount = total;
+        }
+
+        if (null != nearbyButton)
+        {
+            UIMgr.SetActive(nearbyButton, _canNearby);
+        }
+        if (null != nearbyOnMark)
+        {
+            UIMgr.SetActive(nearbyOnMark, narrowed);
         }
     }
 
@@ -107,14 +175,30 @@
     }
     private void OnScrollUpdateListItem(int _item_index, GuildSiegeRankListItem _instance)
     {
-        // Indices outside the list leave the row as it was.
-        if (null != _rankDataList && 0 <= _item_index && _item_index < _rankDataList.Count)
-        {
-            _instance.Init(_rankDataList[_item_index]);
+        // _item_index counts from the top of the part on show. Indices outside that part, or
+        // outside the list itself, leave the row as it was.
+        int data_index = _viewFirst + _item_index;
+        if (null != _rankDataList && 0 <= _item_index && _item_index < _viewCount && data_index < _rankDataList.Count)
+        {
+            _instance.Init(_rankDataList[data_index]);
         }
     }
 
 	#region EventHandle
+	/// <summary>
+	/// For the UI button: switches between the full ranking and the guilds around mine. Only
+	/// redraws the list already held; no request is sent.
+	/// </summary>
+	public void OnClickNearby()
+	{
+		if (!_canNearby)
+		{
+			return;
+		}
+		_nearbyOnly = !_nearbyOnly;
+		TryListUpate();
+	}
+
 	private void OnClickToggle(int _prev_index, int _cur_index, ToggleGroupUI _groupUI)
     {
 		if (_groupUI == toggleGroup)
